ResultCode tells callers how an operation ended, but the only text it can give is the member name or, for a number with no member, bare digits. Names such as ThisUserAlreadyLoggined make poor error messages. Callers should be able to get a readable English message for any result value, including unnamed or unknown ones, while existing names, numbers and default text stay as they are.

ResultCode is a plain int enum whose summary says that 0 is Success and every other value names one particular failure. That is all it offers for reporting. Calling ToString on DuplicateUniqueKey gives the identifier itself, and ThisUserAlreadyLoggined or CantLoginMoreThatUsers would reach a reader with their odd spelling. A cast number that has no member is worse: (ResultCode)99 formats as "99", with no hint that it is a result code at all.

I want the wording to sit beside the enum, so that whoever introduces a code sees the messages right below it. An extension method does this without touching any member, so names and numbers stay put and ToString behaves as before. Description attributes on the members would be the other obvious route, but they need reflection to read and still leave undefined numbers without an answer. Correcting the misspelled members is out, because other code may use those names, and aliases sharing a number would make the result of ToString ambiguous.

Not every name is clear enough to turn into a sentence. UnforeseenBranch, for instance, says little about what went wrong, and inventing a cause would mislead more than the raw name does. Codes like that go to the default branch, which reports both name and number, so the message can still be traced back to the enum. The same branch uses Enum.IsDefined to separate a known code without its own sentence from a number that matches nothing. Success gets a sentence too, since a caller may ask for the text before checking the outcome, and it must not read as a failure.

With the new method, DuplicateUniqueKey gives "A record with the same unique key already exists." where ToString gives only "DuplicateUniqueKey". UnforeseenBranch gives "The operation failed: UnforeseenBranch (22)." and (ResultCode)99 gives "Unknown result code 99." A later member that nobody writes a sentence for lands in the name-and-number form, so forgetting one degrades the message but doesn't break it. Nothing throws for an unexpected value, which matters when the text is being built while another failure is already being handled.

The messages are fixed English and do not replace localised text. The budget period service already passes a localised string together with ResultCode.UserNotConnected, and it keeps doing so; the new text suits logs and places that have nothing better. No caller changes its output until it asks for the message, so adopting it is a separate step. The enum summary should point to the method so that it gets found. A test should pin one code with a sentence, Success, UnforeseenBranch and an undefined number, and also loop over all defined values to check that none is reported as unknown.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Status and option codes given as int enums with every value written out, so each name keeps its
 /// number if members are reordered. ResultCode reports how an operation ended: 0 is Success and
-/// every other value names one particular failure.
+/// every other value names one particular failure. ToErrorMessage gives readable text for a value.
 /// </summary>
 public enum ResultCode : int
 {
@@ -30,6 +30,42 @@
     UnforeseenBranch = 22,
     OperationNotImplemented = 23,
     DecimalOperationOverflow = 24,
+}
+
+/// <summary>
+/// Gives English text for a ResultCode. A code without a sentence of its own is reported by name
+/// and number, and a number that matches no member is reported as unknown.
+/// </summary>
+public static class ResultCodeExtensions
+{
+    public static string ToErrorMessage(this ResultCode code)
+    {
+        switch (code)
+        {
+            case ResultCode.Success: return "The operation completed successfully.";
+            case ResultCode.DBAccessError: return "The database could not be accessed.";
+            case ResultCode.NoRightsForOperation: return "The user has no rights for this operation.";
+            case ResultCode.RecordBlocked: return "The record is blocked.";
+            case ResultCode.DeletedRecordHaveReferenced: return "The record cannot be deleted because other records refer to it.";
+            case ResultCode.DuplicateUniqueKey: return "A record with the same unique key already exists.";
+            case ResultCode.NoDataLoaded: return "No data was loaded.";
+            case ResultCode.ThisUserAlreadyLoggined: return "This user is already logged in.";
+            case ResultCode.CantLoginMoreThatUsers: return "No more users can log in.";
+            case ResultCode.UserNotConnected: return "The user is not connected.";
+            case ResultCode.RecursiveDependencyFound: return "A recursive dependency was found.";
+            case ResultCode.NetError: return "A network error occurred.";
+            case ResultCode.NotSupportedInNetVersion: return "The operation is not supported in the network version.";
+            case ResultCode.NotSupportedInLocalVersion: return "The operation is not supported in the local version.";
+            case ResultCode.InvalidResponse: return "The response is invalid.";
+            case ResultCode.InvalidRequest: return "The request is invalid.";
+            case ResultCode.OperationNotImplemented: return "The operation is not implemented.";
+            case ResultCode.DecimalOperationOverflow: return "A decimal operation overflowed.";
+            default:
+                return System.Enum.IsDefined(typeof(ResultCode), code)
+                    ? "The operation failed: " + code + " (" + (int)code + ")."
+                    : "Unknown result code " + (int)code + ".";
+        }
+    }
 }
 
 /// <summary>
